The user comment store creates its SQL CE commands and the database engine as bare locals and never disposes them. Cleanup is left to the finalizer, with a manual `connection.Close()` inside blocks whose `using` already closes the connection. The early return in `GetCommentFor` never reaches that `Close()` at all. Every object that holds native database resources should be released deterministically, in the scoped style the connection, reader and transaction already use. The redundant manual closes should go. Behaviour, results and exceptions for callers must stay exactly as they are.

This class talks to SQL CE through five disposable types: `TransactionScope`, `SqlCeConnection`, `SqlCeDataReader`, and also `SqlCeCommand` and `SqlCeEngine`. The first three are already wrapped in `using` blocks. The last two are not. In `SaveUserComment` and `GetCommentFor` the command is a plain local created inside the connection's `using` and simply abandoned. In `CreateNewDatabase` the engine is constructed, `CreateDatabase()` is called on it, and then it is dropped. SQL CE objects wrap native handles, so until a finalizer runs they keep unmanaged memory, and possibly file handles, alive. That is the older, half-finished form of the scoped-resource idiom.

The manual `connection.Close()` calls come from the same habit. Both sit as the last statement inside a `using (SqlCeConnection ...)` block, so the dispose at the closing brace already closes the connection. In `GetCommentFor` the call is also dead on the path that matters: when `reader.Read()` succeeds, the method returns from inside the reader block and never reaches `Close()`. Only the no-row path gets there. The call documents nothing the `using` does not already guarantee, and it suggests the close needs to happen by hand.

My fix is to put each command in the same `using` chain as its connection, using stacked `using` statements so the nesting does not grow. Disposal then runs in reverse order: command first, then connection. The engine gets its own small `using` around `CreateDatabase()`. I prefer this to wrapping only the commands in try/finally, and to calling `Dispose()` by hand at the end. A by-hand call would have the same early-return blind spot that `Close()` has now. The `using` form covers the normal path, the early return and the exception path alike.

`SaveUserComment` reuses one command for the delete and the insert, changing `CommandText` and clearing `Parameters` in between. That still works unchanged inside a single `using`, because only the final dispose matters. The `deleteStatement` local moves just above the connection so both resources can be declared together. `scope.Complete()` stays inside the block, still before the scope's own dispose, so the comment about calling Complete before the scope is disposed remains true. The connection is now disposed after `Complete()` and before the scope ends, which is the same order as before minus the explicit `Close()`.

In `CreateNewDatabase`, the engine is disposed before `RunNonQuerySQL` opens its own connection to create the table. Releasing the engine first is, if anything, friendlier to the file, although the engine probably holds nothing after `CreateDatabase()` returns. The comment about the file already existing after `CreateDatabase` and the non-retry through `File.Exists` stays accurate, because nothing about creation or the catch changes.

Some examples. Take `GetCommentFor("Gen 1:1")` with one stored row. Today it reads the row, builds the `UserComment`, and returns with the command never disposed and `Close()` skipped. After the change it returns the identical object, and both the command and the connection are disposed on the way out. Now take `SaveUserComment` with `Text = ""`. Today it runs the delete, skips the insert, completes the scope and closes the connection by hand, leaving the command to the finalizer. After the change the same delete runs and the scope completes, but the command and connection are both disposed at the end of the `using`.

Exceptions keep their shape. A failure inside `GetCommentFor` still reaches the same catch and is still wrapped in `SourceReadingException` with the same message. A null-column `GetString` failure is still reported as a failed read. A failure in `SaveUserComment` still propagates and rolls the scope back. The difference is that the command is now released on those paths as well. Return values, the delete-then-insert semantics and the null argument check are untouched, so the existing callers get exactly what they get today.

For tests, the current ones already pin the observable behaviour: save then read, an overwrite returning "Second thought", an empty save removing the comment, a missing location giving null, and a corrupt read throwing `SourceReadingException`. They should all pass unchanged. A useful extra case would repeat save and read many times in a loop and check each result. Another would delete the database file after a round of calls, which should succeed once nothing is left holding it open, though that depends on SQL CE's handle release and probably needs checking on the target runtime.

@@ -25,9 +25,9 @@
             }
             string connectionStr = CreateLocalConnectionString();
             using (TransactionScope scope = new TransactionScope()) {
-                using (SqlCeConnection connection = new SqlCeConnection(connectionStr)) {
-                    string deleteStatement = "DELETE UserComment WHERE Location=@1";
-                    SqlCeCommand command = new SqlCeCommand(deleteStatement, connection);
+                string deleteStatement = "DELETE UserComment WHERE Location=@1";
+                using (SqlCeConnection connection = new SqlCeConnection(connectionStr))
+                using (SqlCeCommand command = new SqlCeCommand(deleteStatement, connection)) {
                     command.Parameters.AddWithValue("@1", comment.Location);
                     connection.Open();
                     command.ExecuteNonQuery();
@@ -46,7 +46,6 @@
                     // Complete must be called before the scope is disposed. Without it, the delete
                     // and the insert are rolled back.
                     scope.Complete();
-                    connection.Close();
                 }
             }
         }
@@ -60,8 +59,8 @@
             string connectionStr = CreateLocalConnectionString();
             string cmdStr = "SELECT Location, Type, FormattedComment, TextComment FROM UserComment WHERE Location=@Location";
             try {
-                using (SqlCeConnection connection = new SqlCeConnection(connectionStr)) {
-                    SqlCeCommand command = new SqlCeCommand(cmdStr, connection);
+                using (SqlCeConnection connection = new SqlCeConnection(connectionStr))
+                using (SqlCeCommand command = new SqlCeCommand(cmdStr, connection)) {
                     command.Parameters.AddWithValue("@Location", location);
                     connection.Open();
                     using (SqlCeDataReader reader = command.ExecuteReader()) {
@@ -76,7 +75,6 @@
                             return result;
                         }
                     }
-                    connection.Close();
                 }
             } catch (Exception e) {
                 throw new Bible.Data.Common.SourceReadingException("User comment reading error", e);
@@ -118,8 +116,9 @@
         /// <param name="connectionString">The connection string to use to create the database.</param>
         private static void CreateNewDatabase(string connectionString)
         {
-            SqlCeEngine engine = new SqlCeEngine(connectionString);
-            engine.CreateDatabase();
+            using (SqlCeEngine engine = new SqlCeEngine(connectionString)) {
+                engine.CreateDatabase();
+            }
             // create creation statement list
             Collection<string> createStatements = new Collection<string>();
             // Location is neither a key nor unique. One row per location holds only because
